The console platform can only be driven by hand. Getting back to a screen deep in the app means retyping every command, every alert or action sheet choice and every date. Redirecting standard input from a file is no real substitute. The console does not echo redirected lines, so the output shows bare prompts. The session also ends as soon as the file does.

I want an optional script file given as the first argument. Its lines should run as commands and dialog answers, each shown after its prompt as if typed, with '#' lines treated as comments. When the file is used up, the keyboard should take over.

All input today comes from three separate calls to Console.ReadLine. The main loop reads the page command after writing "> ". Escolher reads the answer to an alert or action sheet after "escolha> ". ConsoleUserDialogs.DatePrompt reads a date after its long "Data dd/MM/yyyy" prompt. Each of these treats null as "input has ended". The loop breaks. Escolher returns null, so an alert resolves to false and an action sheet to null. The date prompt cancels with Ok false.

That gives a fair test harness for one pass through the app, but a poor one for repeated passes. Reaching a page that needs a login and two navigations means typing every step again on each run. The only way to automate this today is shell redirection, and it falls short in two ways. First, redirected lines are not echoed, so the transcript shows bare prompts such as "> " and "escolha> " with no idea what was chosen. Second, at the end of the file ReadLine returns null. The loop quits exactly where I would want to start exploring by hand.

What I want is a single point through which every read passes. That point hands out lines from a loaded script first, and falls back to Console.ReadLine once the script is exhausted. I will add a small static class Roteiro with two members. Carregar loads a file. LerLinha returns the next script line, or the console's line once the script is done. The three ReadLine calls become Roteiro.LerLinha. Nothing else in those call sites changes: the trimming, the "quit" check, the int.TryParse in Escolher and the TryParseExact in DatePrompt all see the same strings they would see if the line had been typed.

The echo belongs inside LerLinha. When it takes a script line it writes that line with Console.WriteLine. Every caller has already written its prompt with Console.Write and no newline, so the line lands right after the prompt. The script line "1=ana" at the page prompt therefore shows as "> 1=ana", exactly as if it had been typed. An empty script line echoes as just a line break, which is also what typing Enter looks like.

I considered Console.SetIn with a custom TextReader that chains the file and the real standard input. That would leave all three call sites untouched. But the echo would have to live inside a TextReader subclass, overriding ReadLine and being careful about every other Read overload that something might call. The file already reads only through ReadLine. An explicit helper is shorter and makes it obvious, at each prompt, that a script may be answering. I also rejected a command-line flag for "quit when the script ends". A script that should stop can end with "quit", which the main loop already honours.

Comments are useful in a script that walks through a long flow. I will drop any line whose first non-blank character is '#'. No command uses that character at the start: page commands begin with a number, "back" or "quit", and dialog answers are numbers or dates. Entry text can still contain '#' after the '='. For example, "3=#x" is kept, because its first character is '3'.

Blank lines must stay in the script, because they mean something. At the page prompt an empty line reprints at once: the loop skips both the help text and the 700 ms pause when linha.Length is 0. At a date prompt an empty line cancels. In Escolher a blank line fails int.TryParse and is simply asked again, so it consumes one script line and nothing more. The same holds for any out-of-range answer. With three buttons, a script line "4" is echoed, ignored, and the next script line is tried. That is the existing rule, applied unchanged.

The file is loaded right after the output encoding is set, before Platform.Forms.Init. If the name is wrong, the program prints "? script not found:" followed by the name and returns. That way a typo ends the run with one clear line instead of silently dropping into interactive mode, which is exactly what a user with a script did not ask for. File.ReadAllLines copes with both line-ending styles, and the trimming in the consumers deals with stray spaces. Other arguments beyond the first are ignored, just as all arguments are ignored today.

Thread safety needs a moment's thought. The loop's comment says the MessagingCenter handlers only queue dialogs, so alerts and sheets are answered on the loop's thread. DatePrompt, though, is called by app code and probably runs on the Forms main thread inside Platform.Forms.Run, while the loop thread waits. Reads are still strictly one at a time. Even so, I will back Roteiro with a ConcurrentQueue (System.Collections.Concurrent is already imported) and use TryDequeue, so no read ever depends on a plain Queue being touched from two threads. Because the queue is filled once before anything starts and only drained afterwards, there is no other shared state.

An example shows the difference. Take a script with "# login", "1=ana", "2=segredo", "3" and "1". Today the file name is ignored. Piping that file to standard input instead would print the help text for "# login", type into Entries 1 and 2, tap 3, feed "1" to whatever comes next, and then quit on end of input, all with bare prompts. With the new behaviour the comment is dropped, and "> 1=ana", "> 2=segredo" and "> 3" appear in the transcript. If tapping 3 raises an alert, the queued dialog is asked on the next pass and shows "escolha> 1". After that the next prompt waits on the keyboard.

The wording in the file needs updating. The header that lists the commands gains a short paragraph on the script argument, its comments, and the keyboard taking over. The comment above the loop said it "reads a line" and spoke of the loop waiting "at ReadLine"; both now describe reading through Roteiro. The "Null means standard input has ended" comment in the loop becomes "the script, if any, is used up and standard input has ended". The comments in the alert and action sheet handlers and in DatePrompt talk about input ending in general and stay true. Reading a file also needs a new using for System.IO.

Existing use does not change. With no arguments the queue is empty, so every LerLinha call goes straight to Console.ReadLine. Prompts, messages, the 700 ms pause and the dialog results are all as before. The script mode only reuses the existing command and answer rules.

A test should pin down several cases. With no argument, behaviour is exactly as before. Script lines are consumed in order across all three kinds of prompt and echoed after each prompt. '#' lines are skipped but blank lines are kept, with a blank line cancelling a date prompt and reprinting at the page prompt. An invalid dialog answer consumes one script line and asks again. When the script ends, control falls back to standard input rather than quitting. A "quit" inside the script still ends the program. A missing file prints the not-found line and exits before App is created.

@@ -3,10 +3,14 @@
 // front, numbers what can be typed into or tapped, and reads a line:
 //   N       taps N            N=text  types text into Entry N
 //   back    hardware back     (empty) prints the page again     quit  ends
+// A file name given as the first argument is a script: its lines are read first, each one shown
+// after its prompt as if typed, and they answer alerts, action sheets and date prompts too. Lines
+// starting with '#' are comments. When the script runs out the keyboard takes over.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,11 +20,23 @@
 using Xamarin.Forms.Internals;
 
 // Starts the console platform and App, then repeats one pass per command: it answers any queued
-// alerts and action sheets, prints the page in front through a new Tela, reads a line and runs
-// that command on the main thread. The MessagingCenter handlers only queue dialogs, so every
-// console read happens on this loop's thread. A dialog raised by a late continuation while the
-// loop waits at ReadLine is therefore asked only after the next line is entered.
+// alerts and action sheets, prints the page in front through a new Tela, reads a line through
+// Roteiro and runs that command on the main thread. The MessagingCenter handlers only queue
+// dialogs, so every console read happens on this loop's thread. A dialog raised by a late
+// continuation while the loop waits for a line is therefore asked only after the next line is
+// entered.
 Console.OutputEncoding = Encoding.UTF8;
+// The script is loaded before anything starts, so a wrong name ends the program with one line
+// instead of leaving it to run by keyboard.
+if (args.Length > 0)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine($"? script not found: {args[0]}");
+        return;
+    }
+    Roteiro.Carregar(args[0]);
+}
 // Must come before App is built: it starts the main thread and sets Device.PlatformServices.
 Platform.Forms.Init();
 UserDialogs.Instance = new ConsoleUserDialogs();
@@ -60,8 +76,8 @@
     var tela = new Tela();
     Platform.Forms.Run(() => tela.Imprimir(app.MainPage));
     Console.Write("> ");
-    var linha = Console.ReadLine();
-    // Null means standard input has ended.
+    var linha = Roteiro.LerLinha();
+    // Null means the script, if any, is used up and standard input has ended.
     if (linha == null || linha.Trim() == "quit")
         break;
     linha = linha.Trim();
@@ -91,11 +107,41 @@
     while (true)
     {
         Console.Write("escolha> ");
-        var linha = Console.ReadLine();
+        var linha = Roteiro.LerLinha();
         if (linha == null)
             return null;
         if (int.TryParse(linha, out var i) && i >= 1 && i <= botoes.Count)
             return botoes[i - 1];
+    }
+}
+
+/// <summary>
+/// The one place where console input is read. Lines loaded from a script are handed out first,
+/// in file order; each is written out when taken, so it lands right after the prompt already on
+/// screen and the output reads like a typed session. Once the script is used up, reads go to
+/// Console.ReadLine again.
+/// </summary>
+static class Roteiro
+{
+    // Reads come one at a time, but the date prompt may read from the main thread rather than the
+    // loop's, so the queue is a concurrent one.
+    static readonly ConcurrentQueue<string> _linhas = new ConcurrentQueue<string>();
+
+    public static void Carregar(string caminho)
+    {
+        // Blank lines are kept: on the page prompt an empty line reprints, and at a date prompt it
+        // cancels. Only lines whose first non-blank character is '#' are dropped.
+        foreach (var linha in File.ReadAllLines(caminho))
+            if (!linha.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                _linhas.Enqueue(linha);
+    }
+
+    public static string LerLinha()
+    {
+        if (!_linhas.TryDequeue(out var linha))
+            return Console.ReadLine();
+        Console.WriteLine(linha);
+        return linha;
     }
 }
 
@@ -208,7 +254,7 @@
         while (true)
         {
             Console.Write($"Data dd/MM/yyyy ({config.MinimumDate:dd/MM/yyyy} a {config.MaximumDate:dd/MM/yyyy}; vazio: {config.CancelText})> ");
-            var linha = Console.ReadLine();
+            var linha = Roteiro.LerLinha();
             // An empty line, or the end of input, cancels: Ok is false and the date is
             // SelectedDate or today.
             if (string.IsNullOrWhiteSpace(linha))
